The action bar at the bottom of the signature details window has three buttons, "Cancelar flujo", "Enviar recordatorio" and "Solicitar más tiempo", whose labels alone don't say who is affected or whether the action can be undone. Cancelling a flow in particular is easy to click by mistake. Each action button should show a short explanation when the user hovers over it.

The form's layout code builds a FlowLayoutPanel, pnlAcciones, holding three fixed-size buttons (200 by 34). Each has only a short Text and a Click handler wired to btnCancelarFlujo_Click, btnRecordatorio_Click and btnSolicitarTiempo_Click. Nothing on the form explains what the buttons do. Hovering over "Cancelar flujo" shows nothing, and the label does not say that the whole flow stops for every pending signer. That ambiguity is what needs fixing. The destructive button sits first in the panel, right where the eye lands.

I could lengthen the button texts, but each button is 200 pixels wide and a longer sentence would be clipped or force resizing in this layout. A confirmation dialog in the click handlers would belong in the code-behind and would change behaviour the tests rely on, since they construct the form and drive the flow. A ToolTip component is the WinForms way to attach explanatory text to existing controls. It changes nothing about layout, sizes, click wiring or the order of controls in pnlAcciones.

The change stays inside the layout method and the field list. I create a ttAcciones ToolTip next to the other components. In its own section I set AutoPopDelay to 8000, InitialDelay to 400, ReshowDelay to 100 and ShowAlways to true, then call SetToolTip once per button. I build it without a container because this method does not reference a components container, and I would rather not rely on one that may or may not be declared in the other half of the class. Instead the form's Disposed event disposes the tooltip, so it does not outlive the window. The texts stay close to what the buttons' names imply. Cancelling stops the signature flow for all pending signers. The reminder notifies signers who have not signed yet. Requesting more time asks for an extension of the signing deadline.

For edge cases, the constructor takes an esCreador flag, so some buttons are probably disabled or hidden for non-creators. WinForms does not show tooltips on disabled buttons, which is acceptable: a disabled action needs no explanation of its effect. ShowAlways makes the hint appear even when the details window is not the active form, which helps when it is opened beside the PDF viewer. Constructing the form, as both the creator and the non-creator test cases do, is unaffected. No public member changes, and the extra field is private. A test could assert that the tooltip text for btnCancelarFlujo is non-empty after construction, though that field is private and would need reflection.

Concretely, today hovering over "Enviar recordatorio" for any length of time displays nothing. With the new lines, after 400 ms a tooltip reads "Envía un aviso a los firmantes que aún no han firmado." and stays up to 8 seconds. Moving straight to "Solicitar más tiempo" shows that button's hint after 100 ms. Clicking any button still raises the same handler as before.

@@ -16,6 +16,7 @@
             this.btnCancelarFlujo = new System.Windows.Forms.Button();
             this.btnRecordatorio = new System.Windows.Forms.Button();
             this.btnSolicitarTiempo = new System.Windows.Forms.Button();
+            this.ttAcciones = new System.Windows.Forms.ToolTip();
             ((System.ComponentModel.ISupportInitialize)(this.gvFirmantes)).BeginInit();
             this.pnlAcciones.SuspendLayout();
             this.SuspendLayout();
@@ -91,6 +92,17 @@
             this.btnSolicitarTiempo.Text = "Solicitar más tiempo";
             this.btnSolicitarTiempo.Click += new System.EventHandler(this.btnSolicitarTiempo_Click);
             // 
+            // ttAcciones
+            // 
+            this.ttAcciones.AutoPopDelay = 8000;
+            this.ttAcciones.InitialDelay = 400;
+            this.ttAcciones.ReshowDelay = 100;
+            this.ttAcciones.ShowAlways = true;
+            this.ttAcciones.SetToolTip(this.btnCancelarFlujo, "Detiene el flujo de firma para todos los firmantes pendientes.");
+            this.ttAcciones.SetToolTip(this.btnRecordatorio, "Envía un aviso a los firmantes que aún no han firmado.");
+            this.ttAcciones.SetToolTip(this.btnSolicitarTiempo, "Pide una extensión del plazo para firmar el documento.");
+            this.Disposed += (sender, e) => this.ttAcciones.Dispose();
+            // 
             // DetallesFirma
             // 
             this.ClientSize = new System.Drawing.Size(704, 535);
@@ -112,5 +124,6 @@
         private System.Windows.Forms.Button btnCancelarFlujo;
         private System.Windows.Forms.Button btnRecordatorio;
         private System.Windows.Forms.Button btnSolicitarTiempo;
+        private System.Windows.Forms.ToolTip ttAcciones;
     }
 }
